The show tests drive the pager blindly. TypeAll keeps typing spaces for as long as the console stays in more mode, so a pager that never lets go, or stops printing anything, hangs the whole run instead of failing one test. Two tests type q on the assumption that a pager is waiting; if the output ever fits on one page, that q reaches the command prompt instead. No test checks that paged output is gathered whole. Paging should fail loudly when it misbehaves, and there should be a check that no text is lost or repeated at page breaks.

Apart from the hand-typed answers in the long-output test, TypeAll is the only way these tests read output longer than a page. It types the line and then, while Console.Mode is "more", appends whatever Lab.Type(" ") returns. That loop has no exit other than the mode changing. If the pager never leaves more mode, the test never finishes and the run hangs. That can happen through a pager bug, or because a space is not taken as "next page" in some state. A hang is the worst way for a test to fail: the runner shows no assertion, no line number and no hint of which command caused it.

A second failure is hidden inside the same loop. If a space is accepted but prints nothing, the pager has not moved. The loop would keep appending empty strings, which is again a hang, with no clue that the pager is stuck rather than slow.

So I want the loop to fail with a message that names the command. It should fail when it has answered more prompts than any lab output could need, and it should fail as soon as an answer prints nothing. I will move the loop into a small helper that takes the output so far, the key used to answer the pager and the original line for messages. TypeAll then becomes a call that passes a space. I take the key as a parameter because the new test needs the same loop with Enter, and the guards should be written once.

For the bound I use a constant of 1000 answers and check it with Assert.True(bool, string), which xunit already provides. The file already uses Assert.True's relatives, so this needs no new using. The running config of the Chapter 7 router is a few dozen lines: the first page alone splits into 26 pieces, and the begin filter shows the tail is short. So 1000 answers is far above anything real, even when the pager is answered one line at a time, and it still ends a stuck loop at once.

The empty-answer check assumes the pager only prompts when something is left to print. The existing spanning-tree check already relies on this. It asserts that TypeAll's result ends with the last port line, with no pager residue and no trailing empty page. If some device did prompt with nothing left, the check would flag that, and that is worth knowing.

The q steps are the other blind spot. In the switch test, "show interfaces switchport" is read with Lab.Type, which returns only the first page, and the next line is Lab.Type("q"). Nothing confirms that a pager is up at that moment. If the switchport output shrank to fit one page, q would be typed at the privileged prompt as a command line, most likely as an abbreviation of quit. The following "show spanning-tree" would then run somewhere unexpected, and the failure would surface far from its cause.

I will assert that Console.Mode equals "more" before q, and that it no longer equals "more" afterwards. I use NotEqual for the second check rather than naming the mode. The long-output test shows "exec" for a router's privileged prompt, but I would rather not claim which mode name the switch reports.

The long-output test has the same gap in a subtler form. It checks that Enter prints " no ip address\n" and that a space prints a page containing the Serial0/0 block, then types q and expects "exec" with the prompt "RouterC#". If that space had printed the final page, the console would already be back at the prompt. The q would then be a command, and the "exec" assertion would fail for a misleading reason. One assertion that the mode is still "more" before q makes the test state its own assumption.

None of the current tests proves that TypeAll's concatenation is complete. The startup-config check only looks for three fragments that sit near the top, so a dropped final page would pass unnoticed. I will add an EndsWith on the startup text for the vty block and "end\n". The running config already contains exactly that tail, and a copy must carry it.

I will also add a test that pages the Chapter 7 running config two ways. First TypeAll, by spaces, which must start with the echo "RouterC#show running-config\n" and end with the line con, line aux and vty block and "end\n" that the begin filter already shows. Then the same command answered with Enter through the same helper, one line at a time. The two texts must be equal, which pins down that nothing is lost or repeated at page boundaries.

The long-output test shows that Lab.Type("") returns just " no ip address\n", with no prompt text mixed in. So line-by-line gathering should be clean, and equality is a fair demand.

Comparing the two ways on one concrete case, take the switch test if the switchport output were ever one page. Today the first Lab.Type leaves the console at the prompt and "q" goes to the command parser, and the next assertion fails somewhere in the spanning-tree output. With the new lines, the assertion Equal("more", Console.Mode) fails right at the q step. Now take a pager stuck in more mode on "show version". Today TypeAll loops forever. With the helper it stops after 1000 answers, or at the first empty answer, with a message quoting "show version".

Callers of TypeAll keep their signature and their result: it still returns the echo plus every page in order. The normal path changes only by the added assertions. The header comment describes TypeAll's behaviour and the q convention, so I will reword it to say the helper fails instead of hanging, and that first-page readers check the pager before quitting. I also mend the comment inside TypeAll, so it no longer describes a loop that now lives in the helper.

@@ -2,7 +2,9 @@
  * Checks the text of show commands on the chapter labs against literal fragments of the expected
  * output, covering configs, device, interface, routing, IPv6 and switch views, paging and output
  * filters. TypeAll collects paged output by answering each pager prompt with a space until the
- * console leaves the more mode, while Lab.Type alone returns only the first page. Commands typed
+ * console leaves the more mode, and fails the test if the pager never lets go or an answer
+ * prints nothing. Lab.Type alone returns only the first page, and a test that reads only that
+ * page checks the pager is up before quitting it with q. Commands typed
  * after Lab.Configure run on the device just configured, and several tests rely on this to read a
  * neighbour's view.
  */
@@ -16,9 +18,29 @@
 	static string TypeAll(string line)
 	{
 		// Each space typed at the pager prints the next page, which is appended in order.
-		string output = Lab.Type(line);
-		while (Console.Mode == "more")
-			output += Lab.Type(" ");
+		return PageOn(Lab.Type(line), " ", line);
+	}
+
+	/// <summary>
+	/// More answers than any lab output needs, even when the pager is answered line by line.
+	/// </summary>
+	const int MaxAnswers = 1000;
+
+	/// <summary>
+	/// Answers the pager with the given key until the console leaves the more mode, appending
+	/// what each answer prints to the output so far.
+	/// </summary>
+	static string PageOn(string output, string key, string line)
+	{
+		for (int answers = 0; Console.Mode == "more"; answers++)
+		{
+			// A pager that never lets go fails the test instead of hanging it.
+			Assert.True(answers < MaxAnswers, "Still paging \"" + line + "\" after " + answers + " answers.");
+			string more = Lab.Type(key);
+			// An answer that prints nothing has left the pager where it was.
+			Assert.True(more.Length > 0, "The pager printed nothing more for \"" + line + "\".");
+			output += more;
+		}
 		return output;
 	}
 
@@ -42,6 +64,8 @@
 		Assert.Contains("\nhostname Corp\n", start);
 		Assert.Contains("\ninterface Serial0/1\n ip address 172.16.10.5 255.255.255.252\n!\n", start);
 		Assert.Contains("\nip classless\nip route 192.168.10.0 255.255.255.0 172.16.10.2\n", start);
+		// Paging runs to the end of the saved config, which closes like the running one.
+		Assert.EndsWith("\nline vty 0 4\n password norvetro\n login\n!\nend\n", start);
 	}
 
 	[Fact]
@@ -83,7 +107,11 @@
 		Assert.Contains("\n2    VLAN0002                         active    \n", Lab.Type("sh vlan br"));
 		Assert.Contains("\nGigabitEthernet1/1     unassigned      YES unset  up                    up\n", TypeAll("show ip interface brief"));
 		Assert.Contains("Name: Fa0/1\nSwitchport: Enabled\nAdministrative Mode: trunk\n", Lab.Type("show interfaces switchport"));
+		// Only the first page is read, so q has to find the pager; typed at the prompt it would
+		// be taken as a command instead.
+		Assert.Equal("more", Console.Mode);
 		Lab.Type("q");
+		Assert.NotEqual("more", Console.Mode);
 		string tree = TypeAll("show spanning-tree");
 		Assert.Contains("#show spanning-tree\nVLAN0001\n", tree);
 		Assert.EndsWith("Gi1/2            Desg FWD 4         128.26   p2p\n", tree);
@@ -171,9 +199,29 @@
 		// privileged prompt.
 		Assert.Equal(" no ip address\n", Lab.Type(""));
 		Assert.Contains("interface Serial0/0\n ip address 172.16.40.2 255.255.255.0\n", Lab.Type(" "));
+		// The space did not print the last page, so q still reaches the pager.
+		Assert.Equal("more", Console.Mode);
 		Lab.Type("q");
 		Assert.Equal("exec", Console.Mode);
 		Assert.Equal("RouterC#", Console.Prompt());
+	}
+
+	[Fact]
+	public void PagingByLineGathersWhatPagingByPageGathers()
+	{
+		Lab.Load("CCENT", "Chapter 7", "Router: C");
+
+		// Paging by spaces runs to the end of the config and gives the console back.
+		string byPage = TypeAll("show running-config");
+		Assert.NotEqual("more", Console.Mode);
+		Assert.StartsWith("RouterC#show running-config\n", byPage);
+		Assert.EndsWith("\nline con 0\nline aux 0\nline vty 0 4\n password norvetro\n login\n!\nend\n", byPage);
+
+		// Answering each prompt with Enter prints one line at a time, and the lines put together
+		// are the same text, with nothing lost or repeated at the page breaks.
+		string byLine = PageOn(Lab.Type("show running-config"), "", "show running-config");
+		Assert.NotEqual("more", Console.Mode);
+		Assert.Equal(byPage, byLine);
 	}
 
 	[Fact]
